Registering an operator together with a photo takes two separate calls today. If the photo upload fails after the operator is created, the operator stays without a picture, and trying again can create a second one.

The service class should offer adding an operator with a photo, and modifying one with a photo, by internal id or by directory unique id, as single operations. An unreadable or empty photo must be refused before anything is sent. A failed upload must not leave a new operator behind; if removal also fails, both errors must be reported. Existing operations stay as they are.

The service treats an operator's record and an operator's picture as unrelated things. The add path fetches a session key and hands the record to the client, and SaveOperatorPicture fetches a key and hands over a stream for an id that must already exist. Nothing joins the two, so whoever wants an operator with a photo has to chain them and decide what to do when the second step breaks.

The awkward case is the add. Say the client returns 57 for a new operator and the upload then throws. With the present lines the exception comes from SaveOperatorPicture, which knows nothing about the add, and operator 57 stays in place without a picture. A caller that reacts by repeating the whole sequence sends the same record to AddOperator again, which probably produces a second operator or a rejection, depending on how the web service treats duplicates.

So I want composed operations on the service itself: AddOperatorWithPicture, ModifyOperatorWithPicture and ModifyOperatorWithPictureByLdapUniqueId. Each is built from the existing public methods rather than from the client directly. That keeps the differing argument orders of the client calls in the one place where they are already right, and every request still obtains its own session key, which is what the comment in SaveOperatorPicture says is intended.

The first decision is when to read the photo. The stream comes from the caller and may be a browser upload or a file on a share, so it can fail halfway. If it is read only during the upload, that failure arrives after the operator has been written. I therefore copy it into a MemoryStream before the first request. A broken source then fails while nothing has changed on the server, and there is nothing to undo.

The copy also lets me notice an empty picture. With zero bytes, chaining the present methods creates the operator and then sends an empty body, whose fate is up to the web service. In the new operations the buffered length is zero, an ArgumentException is thrown, and neither AddOperator nor either of the modify methods is reached. CopyToAsync starts at the current position, so a stream somebody has already read to the end counts as empty too. That is the honest answer, since those are the bytes that would have been sent.

Buffering costs memory equal to the size of the photo. For a portrait of an operator that seems acceptable, and it buys a clean order of events. The buffer belongs to the new methods and is disposed by their using blocks. The caller's stream is read but not disposed, so ownership follows the rule the comment above the upload already states.

For the add, a failed upload has to be compensated, because the web service gives me no transaction that I can see a call for. The id has just been returned, so DeleteOperator with that id is the natural inverse. In the example, the upload for 57 throws, the service deletes 57, and the original upload exception reaches the caller. Trying again then starts from the same state as the first attempt.

Cancellation needs care here. If the token is cancelled during the upload, the resulting exception is a failure like any other and the operator must still be removed. Passing the same token to the deletion would make it stop immediately and leave 57 behind, so the undo runs with CancellationToken.None. The price is that a cancelled call may take one more round trip before it returns, which I prefer to an orphaned record.

The deletion can fail as well, for instance when the connection is gone for both calls. Rethrowing only the upload error would hide that an operator remains, and throwing only the deletion error would hide why it was being deleted. In that case I throw an AggregateException holding both, with the operator id in the message so that somebody can clean up by hand. When the undo succeeds, the caller gets the upload exception itself and not a wrapper, so its existing handlers keep matching.

I capture the upload failure with ExceptionDispatchInfo and do the undo after the catch block. Awaiting inside a catch needs a newer compiler than this code otherwise demands, and I do not know which language version the project is pinned to. Capturing also preserves the original stack trace when the exception is thrown again, which a plain throw of the stored exception would lose.

The two modify operations deliberately do not roll back. Undoing a modification would mean reading the old record beforehand and writing it back. That could overwrite somebody else's change made in between, and a record read from the service may not carry everything a write expects. Repeating a modification with the same values should be harmless, so if the upload fails the exception simply propagates and the caller can run the same operation again with a fresh stream. The doc comments say that the modification is kept.

The directory variant gains the most from this. ModifyOperatorByLdapUniqueId returns an int, which I take to be the operator's internal id, and that is exactly what SaveOperatorPicture needs. A directory import can then update a person and the photo without looking the id up first. I also assume that zero or a negative value means no operator was written; in all three operations such a value is returned unchanged and no upload is attempted. That convention still has to be checked against the web service.

The new methods sit beside the ones they extend, so the region title that speaks only of IOperatorService members would become misleading, and I give it a broader name. The interface itself is declared elsewhere and I leave it alone. Code that holds the service through the interface will need the operations declared there before it can use them, which is a separate step, since any other implementation would have to follow. The existing signatures and bodies are untouched.

Tests with a fake client should pin down the order and the failures. An empty stream must produce an ArgumentException and no add or modify call. An upload that throws after an add returning 57 must lead to one deletion of 57 and the same exception instance, including when the token has been cancelled, with the deletion receiving an uncancelled token. A deletion that also throws must yield both exceptions in the AggregateException. For the modify operations, a failing upload must cause no deletion, and a returned id of 0 must cause no upload at all.

@@ -1,6 +1,7 @@
 using Renvenor.Entrapass.Business.Contexts;
 using Renvenor.Entrapass.Client.Services;
 using Renvenor.Entrapass.Entities;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,7 +36,7 @@
             _operatorClient = operatorClient;
         }
 
-        #region IOperatorService Members
+        #region Operator Operations
 
         /// <summary>
         /// Obtém as informações de um operador.
@@ -69,6 +70,44 @@
         }
 
         /// <summary>
+        /// Adiciona um <see cref="OperatorInfo"/> com a sua foto. Se a foto não for salva, o operador é excluído.
+        /// </summary>
+        /// <param name="ct">Cancelation token.</param>
+        /// <param name="operatorToAdd"><see cref="OperatorInfo"/> a ser adicionado.</param>
+        /// <param name="image">Imagem do operador, lida antes de qualquer chamada ao web service.</param>
+        /// <param name="extension">Extensão do Arquivo.</param>
+        /// <returns>Identificação do operador, caso a adição tenha obtido sucesso.</returns>
+        public async Task<int> AddOperatorWithPicture(CancellationToken ct, OperatorInfo operatorToAdd, System.IO.Stream image, string extension)
+        {
+            using (var picture = await ReadPicture(ct, image))
+            {
+                var operatorId = await AddOperator(ct, operatorToAdd);
+                if (operatorId <= 0)
+                {
+                    return operatorId;
+                }
+
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    await SaveOperatorPicture(ct, operatorId, picture, extension);
+                }
+                catch (System.Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (failure != null)
+                {
+                    await UndoAddOperator(operatorId, failure.SourceException);
+                    failure.Throw();
+                }
+
+                return operatorId;
+            }
+        }
+
+        /// <summary>
         /// Chama o web service para modificar um <see cref="OperatorInfo"/>.
         /// </summary>
         /// <param name="ct">Cancelation token.</param>
@@ -84,6 +123,27 @@
         }
 
         /// <summary>
+        /// Modifica um <see cref="OperatorInfo"/> e a sua foto. Se a foto não for salva, a modificação é mantida.
+        /// </summary>
+        /// <param name="ct">Cancelation token.</param>
+        /// <param name="operatorToModify"><see cref="OperatorInfo"/> a ser Modificado.</param>
+        /// <param name="image">Imagem do operador, lida antes de qualquer chamada ao web service.</param>
+        /// <param name="extension">Extensão do Arquivo.</param>
+        /// <returns>Identificação do operador, caso a modificação tenha obtido sucesso.</returns>
+        public async Task<int> ModifyOperatorWithPicture(CancellationToken ct, OperatorInfo operatorToModify, System.IO.Stream image, string extension)
+        {
+            using (var picture = await ReadPicture(ct, image))
+            {
+                var operatorId = await ModifyOperator(ct, operatorToModify);
+                if (operatorId > 0)
+                {
+                    await SaveOperatorPicture(ct, operatorId, picture, extension);
+                }
+                return operatorId;
+            }
+        }
+
+        /// <summary>
         /// Chama o web service para modificar um <see cref="OperatorInfo"/>.
         /// </summary>
         /// <param name="ct">Cancelation token.</param>
@@ -96,6 +156,28 @@
 
             // Modifica o operador.
             return await _operatorClient.ModifyOperatorByLdapUniqueId(ct, operatorToModify, key);
+        }
+
+        /// <summary>
+        /// Modifica um operador do diretório e a sua foto. Se a foto não for salva, a modificação é mantida.
+        /// </summary>
+        /// <param name="ct">Cancelation token.</param>
+        /// <param name="operatorToModify"><see cref="OperatorInfo"/> a ser Modificado.</param>
+        /// <param name="image">Imagem do operador, lida antes de qualquer chamada ao web service.</param>
+        /// <param name="extension">Extensão do Arquivo.</param>
+        /// <returns>Identificação do operador, caso a modificação tenha obtido sucesso.</returns>
+        public async Task<int> ModifyOperatorWithPictureByLdapUniqueId(CancellationToken ct, OperatorInfo operatorToModify, System.IO.Stream image, string extension)
+        {
+            using (var picture = await ReadPicture(ct, image))
+            {
+                // The returned internal id is what the picture upload needs, so no lookup is made.
+                var operatorId = await ModifyOperatorByLdapUniqueId(ct, operatorToModify);
+                if (operatorId > 0)
+                {
+                    await SaveOperatorPicture(ct, operatorId, picture, extension);
+                }
+                return operatorId;
+            }
         }
 
         /// <summary>
@@ -147,5 +229,39 @@
             // and must leave it open until this task completes.
             await _operatorClient.SaveOperatorPicture(ct, key, operatorId, image, extension);
         }
+
+        /// <summary>
+        /// Lê a imagem inteira para a memória, para que uma falha de leitura ocorra antes de qualquer gravação.
+        /// </summary>
+        private static async Task<System.IO.MemoryStream> ReadPicture(CancellationToken ct, System.IO.Stream image)
+        {
+            var picture = new System.IO.MemoryStream();
+            await image.CopyToAsync(picture, 81920, ct);
+            if (picture.Length == 0)
+            {
+                throw new System.ArgumentException("A imagem do operador está vazia.", "image");
+            }
+            picture.Position = 0;
+            return picture;
+        }
+
+        /// <summary>
+        /// Exclui o operador recém adicionado cuja foto não foi salva.
+        /// </summary>
+        private async Task UndoAddOperator(int operatorId, System.Exception pictureFailure)
+        {
+            try
+            {
+                // The caller's token may be the very reason for the failure, so it is not used here.
+                await DeleteOperator(CancellationToken.None, operatorId);
+            }
+            catch (System.Exception undoFailure)
+            {
+                throw new System.AggregateException(
+                    string.Format("A foto do operador {0} não foi salva e o operador não pôde ser excluído.", operatorId),
+                    pictureFailure,
+                    undoFailure);
+            }
+        }
     }
 }
